The three directory queries in ADUtilsUser handle failures poorly. When a search or an entry read fails, the searcher and the result collection are never released, because their disposal only runs on success. A rethrown failure also loses its original stack trace, so it points at the catch block instead of the call that failed. And when GetADAllUsers swallows a failure partway through its results, it returns the users read so far, which a caller cannot tell apart from a complete listing. Failures should release their resources, keep their origin, and never produce a partial user list.

All three directory methods follow one shape. They build an LDAP filter, create a DirectorySearcher inside a try block and run FindAll or FindOne. They dispose the searcher, and in GetADAllUsers also the SearchResultCollection, as the last statements of the try block. The catch block hands the exception to ExceptionHelper.ProcessException with "Presentation". If that returns true it runs `throw ex;`; otherwise the failure is swallowed and the method returns whatever its result variable holds.

That shape causes three separate problems. The first is disposal. Because Dispose sits at the end of the try block, any exception before it skips it. FindAll is lazy, so most failures in GetADAllUsers happen in the foreach loop: enumerating results, or one of the GetDirectoryEntry calls that bind each entry. Those failures leave both the collection and the searcher undisposed. A SearchResultCollection holds unmanaged directory handles and has to be disposed explicitly. The same holds for the searcher in CheckUserExisted and CheckUserUpdated when FindOne or the property reads throw.

The second problem is `throw ex;`. It rethrows the same exception object but resets its stack trace to the rethrow point. Whatever sits above, whether logging or the presentation layer that ProcessException probably serves, then sees a trace that ends in the catch block of GetADAllUsers, CheckUserExisted or CheckUserUpdated. The frame inside System.DirectoryServices that actually failed is lost. A bare `throw;` rethrows the same object with its trace intact, so the exception type and message callers receive do not change.

The third problem only affects GetADAllUsers. listUsers is filled entry by entry, and the comment above it says a swallowed failure returns the users collected up to that point. UserBC passes that list straight back to its own caller, so a half-read listing shows up as if it were the whole directory. Take filter "ann" and three matching accounts, where binding the third entry fails and ProcessException returns false. Today the method returns two UserInfo records and nothing signals that one is missing. After the change it returns an empty list. That matches what a failure before the first result already returns, and it fits the header's statement that a swallowed failure leaves the method's default result.

For disposal I want a finally block, not using statements. Wrapping the bodies in using would re-indent every line of the loop and of the comparison in CheckUserUpdated for no gain in behaviour. The file already calls Dispose explicitly, so keeping that style means hoisting the declarations above the try. In GetADAllUsers both directorySearcher and resultCollection start as null before the try; in the two check methods only the searcher does, because FindOne returns a SearchResult, which is not disposable. Inside the try the declarations become plain assignments. The finally block disposes each object only if it was created, since the searcher constructor or FindAll could themselves throw and leave the variables null.

To avoid partial results I considered building into a second list and assigning it to listUsers only after the loop finishes. Clearing listUsers in the catch block, after the ProcessException check, is smaller and states the intent where the swallowing happens. When ProcessException returns true, the rethrow leaves the method before Clear runs, and the list is never seen anyway. The comment above listUsers is now false and has to say that the list is emptied after a swallowed failure.

A few edge cases matter. If a failure is rethrown, the finally block still runs before the exception leaves the method, so resources are released on that path too. Clear only runs on the swallow path, so a successful search returns exactly what it returns today, including the case-insensitive duplicate removal. One subtle difference is that Dispose now runs in finally and not inside the try, so an exception thrown by Dispose itself would no longer pass through ProcessException. Disposal of these objects should not fail in practice, and I prefer that to leaving handles open. CheckUserUpdated still normalizes the caller's empty ForeName, SurName and Email to null before comparing. I am not changing that, because it is documented behaviour rather than part of the failure handling.

Callers should notice nothing on success. Search is untouched. CheckUserExisted and CheckUserUpdated return the same booleans and throw the same exception objects. GetADAllUsers keeps its signature and return type, so UserBC compiles and behaves as before apart from the empty list after a swallowed mid-loop failure. That difference is the one the task asks for.

A test for this is awkward without a directory, but it should pin down three things. With ProcessException configured to swallow, a failure raised while reading the second of several results must make GetADAllUsers return an empty list, not one entry. With ProcessException configured to rethrow, the caught exception's stack trace must still contain the frame where the directory call failed, not just the ADUtilsUser method. And a searcher created before a failure must be disposed on both paths, which a wrapper or a debugger breakpoint in the finally block can confirm.

@@ -30,9 +30,13 @@
         /// <returns>List of user info</returns>
         public static List<UserInfo> GetADAllUsers(string filterValue)
         {
-            // Filled as results are read, so a failure that is swallowed partway through the loop
-            // returns the users collected up to that point.
+            // Filled as results are read. If a failure is swallowed partway through the loop, the
+            // list is emptied again, so a caller never mistakes part of the users for all of them.
             List<UserInfo> listUsers = new List<UserInfo>();
+            // Declared outside the try block so that the finally block can release them whether
+            // or not the search succeeds.
+            DirectorySearcher directorySearcher = null;
+            SearchResultCollection resultCollection = null;
             string filter = string.Empty;
             if (string.IsNullOrEmpty(filterValue))
             {
@@ -52,10 +56,10 @@
             {
                 // No SearchRoot is set, so the search starts at the default root of the current
                 // domain, and Subtree covers every level below it.
-                DirectorySearcher directorySearcher = new DirectorySearcher();
+                directorySearcher = new DirectorySearcher();
                 directorySearcher.Filter = filter;
                 directorySearcher.SearchScope = SearchScope.Subtree;
-                SearchResultCollection resultCollection = directorySearcher.FindAll();
+                resultCollection = directorySearcher.FindAll();
                 UserInfo userInfo = null;
                 foreach (SearchResult resultItem in resultCollection)
                 {
@@ -80,14 +84,26 @@
                         }
                     }
                 }
-                resultCollection.Dispose();
-                directorySearcher.Dispose();
             }
             catch (Exception ex)
             {
                 if (ExceptionHelper.ProcessException(ex, "Presentation"))
                 {
-                    throw ex;
+                    // A bare rethrow keeps the stack trace of the call that actually failed.
+                    throw;
+                }
+                // A swallowed failure returns no users rather than those read before it.
+                listUsers.Clear();
+            }
+            finally
+            {
+                if (resultCollection != null)
+                {
+                    resultCollection.Dispose();
+                }
+                if (directorySearcher != null)
+                {
+                    directorySearcher.Dispose();
                 }
             }
             return listUsers;
@@ -127,22 +143,30 @@
             // Unlike GetADAllUsers, this is an exact sAMAccountName match, and escaping makes any
             // "*" in accountName literal.
             filter = string.Format("(&(!userAccountControl:1.2.840.113556.1.4.803:=2)(objectCategory=user)(sAMAccountName={0})(userAccountControl:1.2.840.113556.1.4.803:=512))", EscapeFilterValue(accountName));
+            DirectorySearcher directorySearcher = null;
             try
             {
-                DirectorySearcher directorySearcher = new DirectorySearcher();
+                directorySearcher = new DirectorySearcher();
                 directorySearcher.Filter = filter;
                 directorySearcher.SearchScope = SearchScope.Subtree;
                 SearchResult resultCollection = directorySearcher.FindOne();
                 // FindOne returns null when nothing matches, so existence is simply whether a
                 // result came back.
                 existed = (resultCollection == null) ? false : true;
-                directorySearcher.Dispose();
             }
             catch (Exception ex)
             {
                 if (ExceptionHelper.ProcessException(ex, "Presentation"))
                 {
-                    throw ex;
+                    // A bare rethrow keeps the stack trace of the call that actually failed.
+                    throw;
+                }
+            }
+            finally
+            {
+                if (directorySearcher != null)
+                {
+                    directorySearcher.Dispose();
                 }
             }
             return existed;
@@ -160,9 +184,10 @@
             // The lookup uses userInfo.UserName, not SamAccountName. If no account matches, the
             // method returns false.
             filter = string.Format("(&(!userAccountControl:1.2.840.113556.1.4.803:=2)(objectCategory=user)(sAMAccountName={0})(userAccountControl:1.2.840.113556.1.4.803:=512))", EscapeFilterValue(userInfo.UserName));
+            DirectorySearcher directorySearcher = null;
             try
             {
-                DirectorySearcher directorySearcher = new DirectorySearcher();
+                directorySearcher = new DirectorySearcher();
                 directorySearcher.Filter = filter;
                 directorySearcher.SearchScope = SearchScope.Subtree;
                 SearchResult resultCollection = directorySearcher.FindOne();
@@ -183,13 +208,20 @@
                         updated = true;
                     }
                 }
-                directorySearcher.Dispose();
             }
             catch (Exception ex)
             {
                 if (ExceptionHelper.ProcessException(ex, "Presentation"))
                 {
-                    throw ex;
+                    // A bare rethrow keeps the stack trace of the call that actually failed.
+                    throw;
+                }
+            }
+            finally
+            {
+                if (directorySearcher != null)
+                {
+                    directorySearcher.Dispose();
                 }
             }
             return updated;
